Clicks in the empty space below the last todo still act on a todo. A press on the check strip there can mark a todo done, and a double click there opens the editor on the selected todo. Clicks outside every row should do nothing.

The list handles two kinds of mouse action. The MouseDown handler toggles a todo when the press is left of CheckWidth and IndexFromPoint returns an index of 0 or more. The DoubleClick handler only checks that the cursor X is at least CheckWidth, and then calls BeginEdit, which always works on the selected todo. Neither handler asks whether the point lies inside a row. IndexFromPoint is built on the list box's item-from-point query, which probably reports the nearest item for any point inside the client area, not only points on an item. So a press in the empty area below the rows most likely resolves to the last row. A double click there does not change the selection at all, so the edit opens on whichever todo was selected, possibly far up the list.

Take a list of two todos with rows 40 high, covering y 0 to 79. A press at (20, 150) probably toggles the second todo today. A double click at (200, 150) with the first todo selected opens the editor over the first row. After the fix, both do nothing, because the rectangle of the second row, y 40 to 79, does not contain y 150.

I want one private helper that turns a point in list coordinates into a row index, or -1. It takes the index from IndexFromPoint and keeps it only when GetItemRectangle for that index contains the point. Both handlers use it, so the rule of what counts as a hit lives in one place and cannot drift between them. I also considered comparing against the item count or doing arithmetic on ItemHeight and TopIndex. Checking the item rectangle is simpler and stays right when the list is scrolled.

The DoubleClick handler keeps reading the cursor position and keeps its CheckWidth test. It now also requires a real row under the point. Since the first click of a double click selects the row it lands on, a hit row is the selected row, and BeginEdit edits what the user pointed at. F2, Space and Delete do not depend on the pointer and are unchanged. The comments on both handlers need updating. A test should pin that a press below the last row leaves every Done flag as it was, while a press on a row's check strip still toggles it.

@@ -49,11 +49,13 @@
             list = new ListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 40, IntegralHeight = false, Name = "todo-list" };
             list.DrawItem += DrawTodo;
             list.SelectedIndexChanged += (s, e) => ShowDue();
-            // A press on the box at the left marks the todo done or undone.
-            list.MouseDown += (s, e) => { int index = list.IndexFromPoint(e.Location); if (e.Button == MouseButtons.Left && e.X < CheckWidth && index >= 0) ToggleDone((TodoItem)list.Items[index]); };
+            // A press on the box at the left marks the todo done or undone. A press below the
+            // last row hits no row and changes nothing.
+            list.MouseDown += (s, e) => { int index = RowAt(e.Location); if (e.Button == MouseButtons.Left && e.X < CheckWidth && index >= 0) ToggleDone((TodoItem)list.Items[index]); };
             // The cursor position is read because DoubleClick carries no coordinates, so a double
-            // click on the check strip does not also start an edit.
-            list.DoubleClick += (s, e) => { if (list.PointToClient(Cursor.Position).X >= CheckWidth) BeginEdit(); };
+            // click on the check strip does not also start an edit. A double click on the empty
+            // space below the rows starts none either.
+            list.DoubleClick += (s, e) => { var point = list.PointToClient(Cursor.Position); if (point.X >= CheckWidth && RowAt(point) >= 0) BeginEdit(); };
             list.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.F2) BeginEdit();
@@ -121,6 +123,16 @@
 
         private TodoItem Selected { get { return list.SelectedItem as TodoItem; } }
 
+        /// <summary>
+        /// The row under a point in list coordinates, or -1. IndexFromPoint alone reports the
+        /// nearest row for the empty space below the last one, so the row's rectangle is checked.
+        /// </summary>
+        private int RowAt(Point point)
+        {
+            int index = list.IndexFromPoint(point);
+            return index >= 0 && list.GetItemRectangle(index).Contains(point) ? index : -1;
+        }
+
         /// <summary>Open todos first, those due soonest on top, then by when they were made.</summary>
         internal void RefreshList()
         {
